Several rules in the visual exam validator carry long inline conditions that are hard to read and easy to get out of step. The check for whether the conformity mark question is showing is written out twice, and the seal identification rule repeats the same comparison for each of its three placeholder answers. The last repair date and sticker id rules bury their applicability in the same way. Please simplify these conditions so each is stated once and reads clearly. Validation must behave exactly as today: same rules, order, messages and warning severity.

The constructor registers each rule as one chain, and most chains are short enough to take in at a glance. Four conditions are not. The two rules on MarkConformAndPresent both test IsEuropeanCEVisible and MarkConformAndPresentVisible, the IdentificationOnSeal length rule spreads its condition over four lines, and the LastRepairDate and StickerId rules pack a null check and a comparison with an enum value into the middle of a long line. In each case the reader has to dig the applicability question out from between the validator and its message.

The mark pair is the clearest duplication. One rule demands an answer while the question is showing, and the other attaches a warning when the answer is No. Both depend on the same idea of showing, but nothing ties the two copies together. If a further flag came to govern that question and only one copy were updated, a hidden question could still warn, or a visible one could stop warning. I want that idea to exist once, with the second rule adding only its own null check on top.

The seal identification condition repeats itself differently. After the null check it makes the same inequality test three times, changing only the key: NoMarkNoSeal, Direct, Pending. Those keys are really a small list, so I hold them in a static array and ask that the identification differ from the translation of every one of them. A further placeholder then becomes one more entry and not another copied comparison. This needs System.Linq for All, which is part of the standard library.

For the conditions themselves I use small private static predicates that take the view model, and the rules call them from the same kind of lambda they use now. The alternative is to wrap the two mark rules in a shared conditional block. That would remove the one duplicate, but it would do nothing for the other three conditions, and it would introduce a second way of expressing applicability among rules that otherwise express it with a When inside the chain. Predicates serve all four and leave the shape of each chain alone.

I am deliberately not merging the two mark rules into one chain. The first is an ordinary failure and the second carries Severity.Warning as its state, so they need separate conditions and separate messages. The null check also has to stay in the second condition, because its Must reads x.Value directly. It does not belong in the shared predicate either: an unanswered visible question must still reach the NotEmpty rule, and a predicate that was false for null would silence precisely the case that rule exists for.

Evaluation order matters in the seal predicate. The null check stays first, so a null identification never reaches the translations or the Length test. All goes through the array in order and stops at the first match, just as the chained operators do, so the lookups happen in the same sequence. Suppose the translation for Pending is "Awaiting check", which is 14 characters. With that as the identification, the present condition is false at its last comparison and the length limit is skipped; the new one is false at the last array entry, with the same result. With "ABCDEFGHIJK", 11 characters and no placeholder, both conditions are true, Must fails, and IdentificationOnSeal10CharachterMax is reported.

The repair date predicate keeps its slightly surprising meaning: a null MetrologyNotebookPresent still makes the date required, and only an explicit No lifts the requirement. The sticker predicate goes the other way, since a null StickerPresent makes it false. I keep the explicit null checks followed by Value in both, because rewriting them in a shorter form would rest on exactly how those properties are typed, and that gains little. The comments explaining these two cases move onto the predicates, where the logic now sits.

Nothing changes for anyone using the validator. The predicates and the key list are private, the rules are registered in the same order, and every message text stays as it is, including its odd spelling, since the texts are probably looked up as translation keys elsewhere.

Tests worth having would pin the boundaries of each condition. For the mark, that means both flags on with a null answer giving the required failure, with No giving only the warning, and either flag off giving neither. For the seal, it means each placeholder longer than ten characters passing, plus ten and eleven typed characters. For the repair date and the sticker id, it means null, Yes and No on the governing answer, with the dependent field left empty.

@@ -5,6 +5,7 @@
  * fields never block validation. One rule attaches a warning severity as custom state instead of
  * being a plain error. All rules are registered in the constructor.
  */
+using System.Linq;
 using FluentValidation;
 using NorreRo.Core.Common;
 using PRIRONOR.Certificates.FLV.Models;
@@ -19,6 +20,11 @@
         /// while "Å1" fails.
         /// </summary>
         private const string _softwareSealRegex = @"^[\x00-\x7F]+$";
+
+        /// <summary>
+        /// Translation keys of the fixed answers that stand in for a typed seal identification.
+        /// </summary>
+        private static readonly string[] _sealPlaceholderKeys = { "NoMarkNoSeal", "Direct", "Pending" };
 
         public VisualExamViewModelValidator()
         {
@@ -35,27 +41,21 @@
                 .Matches(x => _softwareSealRegex).WithMessage("SoftwareSealInvalidFormat")
                 .When(x => x.IsSoftwareSealNotApplicable.HasValue && !x.IsSoftwareSealNotApplicable.Value);
             RuleFor(x => x.SealStatus).NotEmpty().WithMessage("SealStatusReq");
-            RuleFor(x => x.MarkConformAndPresent).NotEmpty().When(x => x.IsEuropeanCEVisible && x.MarkConformAndPresentVisible).WithMessage("MarkConformAndPresentRequired");
+            RuleFor(x => x.MarkConformAndPresent).NotEmpty().When(x => IsMarkQuestionShown(x)).WithMessage("MarkConformAndPresentRequired");
             // The null check in the condition keeps x.Value from throwing; an answer of No adds a
             // failure whose state is Severity.Warning.
-            RuleFor(x => x.MarkConformAndPresent).Must(x => x.Value != YesNo.No).When(x => x.IsEuropeanCEVisible && x.MarkConformAndPresentVisible && x.MarkConformAndPresent != null).WithState(state => Severity.Warning).WithMessage("MarkWillMakeNotConform");
+            RuleFor(x => x.MarkConformAndPresent).Must(x => x.Value != YesNo.No).When(x => IsMarkQuestionShown(x) && x.MarkConformAndPresent != null).WithState(state => Severity.Warning).WithMessage("MarkWillMakeNotConform");
             RuleFor(x => x.MoreThanOneSeal).NotEmpty().WithMessage("MoreThanOneSealReq");
             RuleFor(x => x.IdentificationOnSeal).NotEmpty().WithMessage("IdSealReq");
             // The 10-character limit skips null and the three translated placeholder answers, so
             // those are accepted whatever their length.
-            RuleFor(x => x.IdentificationOnSeal).Must(x => x.Length <= 10).When(x => x.IdentificationOnSeal != null
-                    && x.IdentificationOnSeal != x.Translations["NoMarkNoSeal"]
-                    && x.IdentificationOnSeal != x.Translations["Direct"]
-                    && x.IdentificationOnSeal != x.Translations["Pending"]
-                ).WithMessage("IdentificationOnSeal10CharachterMax");
+            RuleFor(x => x.IdentificationOnSeal).Must(x => x.Length <= 10).When(x => HasTypedSealIdentification(x)).WithMessage("IdentificationOnSeal10CharachterMax");
             RuleFor(x => x.DeviceConform).NotEmpty().WithMessage("ConformToCertReq");
             RuleFor(x => x.DeviceNotConformReason).NotEmpty().When(x => x.DeviceNotConformReasonRequired).WithMessage("ConformToCertReq");
             RuleFor(x => x.DisplayWorking).NotEmpty().WithMessage("DisplayWorkingReg");
             RuleFor(x => x.LastRevisionDateCurrent).NotEmpty().When(h => h.LastRevisionVisible).WithMessage("LastRevDateOptionReq");
             RuleFor(x => x.LastRevisionDate).NotEmpty().When(x => x.LastRevisionDateVisible).WithMessage("LastRevDateReq");
-            // The repair date is required unless the notebook answer is explicitly No, so an
-            // unanswered notebook question still requires it.
-            RuleFor(x => x.LastRepairDate).NotEmpty().When(x => x.MetrologyNotebookPresent == null || x.MetrologyNotebookPresent.Value != YesNo.No).WithMessage("LastRepairDateReq");
+            RuleFor(x => x.LastRepairDate).NotEmpty().When(x => IsLastRepairDateRequired(x)).WithMessage("LastRepairDateReq");
             RuleFor(x => x.IsDeviceSuitable).NotEmpty().WithMessage("DeviceSuitableReq");
             RuleFor(x => x.DeviceNotSuitableReason).NotEmpty().When(x => x.DeviceNotSuitableVisible).WithMessage("DeviceNotSuitableReasonReq");
             RuleFor(x => x.DeviceInstalledAccordance).NotEmpty().WithMessage("DeviceInstalledReq");
@@ -67,10 +67,41 @@
             // Unlike the green sticker date above, this answer is required with no visibility
             // condition.
             RuleFor(x => x.GreenStickerCurrent).NotEmpty().WithMessage("GreenStickerCurrentReq");
-            // The sticker id is demanded only when its field is visible and StickerPresent is Yes;
-            // a null StickerPresent skips the rule.
-            RuleFor(x => x.StickerId).NotEmpty().When(x => x.StickerIdVisible && x.StickerPresent != null && x.StickerPresent.Value == StickerOption.Yes).WithMessage("GreenStickerCurrentStickerIdReq");
+            RuleFor(x => x.StickerId).NotEmpty().When(x => IsStickerIdRequired(x)).WithMessage("GreenStickerCurrentStickerIdReq");
             RuleFor(x => x.IsAdditionalNonConforms).NotEmpty().WithMessage("IsAdditionalNonConformsReq");
+        }
+
+        /// <summary>
+        /// True while the conformity mark question is showing, whether or not it is answered.
+        /// </summary>
+        private static bool IsMarkQuestionShown(VisualExamViewModel model)
+        {
+            return model.IsEuropeanCEVisible && model.MarkConformAndPresentVisible;
+        }
+
+        /// <summary>
+        /// True when the identification is neither null nor one of the translated placeholders.
+        /// </summary>
+        private static bool HasTypedSealIdentification(VisualExamViewModel model)
+        {
+            return model.IdentificationOnSeal != null
+                && _sealPlaceholderKeys.All(key => model.IdentificationOnSeal != model.Translations[key]);
+        }
+
+        /// <summary>
+        /// True unless the notebook answer is explicitly No; an unanswered question counts as true.
+        /// </summary>
+        private static bool IsLastRepairDateRequired(VisualExamViewModel model)
+        {
+            return model.MetrologyNotebookPresent == null || model.MetrologyNotebookPresent.Value != YesNo.No;
+        }
+
+        /// <summary>
+        /// True only when the field is visible and StickerPresent is Yes; a null answer gives false.
+        /// </summary>
+        private static bool IsStickerIdRequired(VisualExamViewModel model)
+        {
+            return model.StickerIdVisible && model.StickerPresent != null && model.StickerPresent.Value == StickerOption.Yes;
         }
     }
 }
